A DID definition accepts any number that parses as an integer, even one that cannot occur on the bus. A DID value wider than two bytes, a physical address beyond 29 bits, a negative response length, or identical outgoing and incoming addresses all load without complaint, and the DID then simply never yields a usable response. Such definitions should be rejected on load with VehicleTypeDefinitionInvalidException and a message naming the offending node or nodes and the value. Definitions with usable numbers must load as before, and the existing messages for missing or non-numeric values should keep their wording.

The parse helpers here answer only one question about a number in the definition tree: does the text read as an int? ParseDidValue, ParseHexOrDecimalForResponseLength and the two address blocks in ParseAddressingNode all call TryParseHexOrDecimal<int>, and whatever comes out is stored. An int is far wider than anything these values stand for, so a typing mistake that still reads as a number passes as a valid definition.

The DID value is the clearest case. In UDS a data identifier is two bytes, so the usable range is 0 to 0xFFFF. The code that handles responses compares the DID found in the response with definition.DidValue, and a number above 0xFFFF can never equal a DID read from two bytes. The request side passes the same value to CreateUdsReadDataByIdentifierRequest, which probably either cuts it down to two bytes or fails there. Either way the mistake shows up far from the definition that contains it.

Addresses have the same weakness. A CAN identifier has at most 29 bits, so nothing above 0x1FFFFFFF exists on the bus. For physical requests the response is checked against IncomingResponseAddress, and both addresses go into a message filter. An impossible identifier there means that the reply is never recognised, which looks exactly like a control unit that does not answer. That is a costly thing to chase in a vehicle when the cause is one digit in a definition.

A second address mistake cannot be found by looking at one number alone: the outgoing and incoming addresses can be the same. With ISO 15765 each side sends on its own identifier, and the flow control frames depend on that. Copying one node and forgetting to change it is an easy slip, and ParseAddressingNode is where both values are read from the tree, so the comparison belongs there.

For the response length I only want to rule out negative numbers. A length below zero has no meaning, and the property already has null to say that no length is given. An upper limit is tempting, but the highest length depends on the transport and on whether the three leading response bytes are counted, and nothing in this helper settles that. So zero and every positive int stay accepted.

Take a DidValue node with the text 0x1F190, where 0xF190 was meant. Assuming the usual 0x prefix is understood, TryParseHexOrDecimal gives 127376 today, the if branch is empty, and DidValue returns 127376. With the range check the same text raises VehicleTypeDefinitionInvalidException saying that node DidValue with value '0x1F190' is outside the range 0 to 0xFFFF. The intended text 0xF190 gives 61840 both before and after.

For addressing, take 0x7E8 in both address nodes, with a valid RequestDatagramSize. Today both fields become 2024 and the method returns normally. Afterwards it throws, naming both nodes and the value 0x7E8. The ordinary pair 0x7E0 and 0x7E8 still gives 2016 and 2024. An incoming address of 0x38DAF110 fits an int, so it loads now, and it will be refused because it lies above 0x1FFFFFFF.

I could put a range comparison into each existing if/else, but that means four copies of the same branch beside four copies of the same parse, and the address blocks are already duplicates apart from the node name. One helper, ParseNumberInRange, can take the node name, the text and the highest allowed value, and return the number or throw. A second small one, ParseRequiredCanId, reads a mandatory child, reports it as missing, and hands over to the first with the CAN limit. The empty success branches of the number parses disappear along the way.

Another option is to leave the check to the code that sends the request, since that is where the numbers meet the bus. I prefer to do it here because UdsProtocol builds each DidDefinition from its node, so the text from the tree is still at hand for the message. A check at send time would be handed the parsed number instead of the text, and would have to be repeated wherever the definition is used. This class already treats unusable text as a definition error, so a number that cannot work is the same kind of fault.

The wording of the existing errors has to survive. The messages for text that is not a number all follow one pattern, node, a name, with value and the quoted text, so the shared helper can build them exactly, including the response length, whose name in the message is DID expected response length. The address messages for a missing node also share a pattern. The one for a null DID value does not, so ParseDidValue keeps its own check and text.

Order matters a little. The addresses are still read before RequestDatagramSize, outgoing first. I put the comparison of the two addresses after the size checks, so that equal addresses together with a missing or invalid size still report the size as they do today. An address out of range is reported before the size is read. That changes which fault is named first when a definition has both, but the exception type is the same and the definition was refused anyway.

Negative values deserve a thought. A hexadecimal text with the top bit of an int set may come back as a negative number, depending on how TryParseHexOrDecimal treats it; that still has to be checked. The lower bound of zero covers it whichever way it goes: either the parse fails and the old message appears, or a negative number arrives and the range message appears. Zero itself stays allowed, since 0 is a valid CAN identifier and I have no ground here to refuse it as a DID.

One gap remains on purpose. An address may fit 29 bits and still be too large for the configured CAN ID size, if that size is the 11 bit one. The only CanIdSize member that this method relies on is None, and the agreement between an identifier and its size is probably better owned by CanAddress, which receives both. The comments on the limit and on the properties should therefore promise only the 29 bit bound, so that nobody reads more into them.

A test should pin the edges: DID values 0 and 0xFFFF accepted and 0x10000 refused, addresses 0x1FFFFFFF accepted and 0x20000000 refused in each of the two nodes, a response length of 0 accepted and a negative one refused, and equal addresses refused. It should also fix the old texts for a missing and a non-numeric address, and show that an absent response length still gives null. The visible consequence for definition authors is that a file with such a number now fails on load, just as one with unreadable text does.

@@ -1,9 +1,10 @@
 /*
  * Holds one DID definition read from a definition-tree node: its name, enabled flag, numeric
  * value, when to send the request, optional physical addressing and the values expected in the
- * response. The private parse helpers read hexadecimal or decimal text from the tree and write
- * straight into the backing fields. They throw VehicleTypeDefinitionInvalidException when a
- * required value is missing or invalid. Whether an addressing node exists decides between physical
+ * response. The private parse helpers read hexadecimal or decimal text from the tree, check that
+ * each number lies in its usable range and fill the backing fields. They throw
+ * VehicleTypeDefinitionInvalidException when a required value is missing, is not a number or is
+ * out of range. Whether an addressing node exists decides between physical
  * and functional requests.
  */
 using System.Collections.ObjectModel;
@@ -20,6 +21,18 @@
 public partial class DidDefinition
 {
 
+	/// <summary>
+	/// A data identifier takes two bytes in the request and in the response, so no DID can be
+	/// higher than this.
+	/// </summary>
+	private const int HighestDidValue = 0xFFFF;
+
+	/// <summary>
+	/// The highest identifier that fits a 29 bit CAN ID. Whether an address also fits the
+	/// configured CAN ID size is not covered by this limit.
+	/// </summary>
+	private const int HighestCanId = 0x1FFFFFFF;
+
 	private readonly NamedNode associatedNode;
 
 	public NamedNode AssociatedNode
@@ -146,6 +159,10 @@
 	
 	private int outgoingRequestAddress;
 
+	/// <summary>
+	/// CAN ID that a physical request is sent with. It lies within 0 to 0x1FFFFFFF and differs from
+	/// IncomingResponseAddress. Without an addressing node it stays 0 and has no meaning.
+	/// </summary>
 	public int OutgoingRequestAddress
 	{
 		get
@@ -156,6 +173,10 @@
 
 	private int incomingResponseAddress;
 
+	/// <summary>
+	/// CAN ID that the response to a physical request arrives with. It lies within 0 to 0x1FFFFFFF.
+	/// Without an addressing node it stays 0 and has no meaning.
+	/// </summary>
 	public int IncomingResponseAddress
 	{
 		get
@@ -175,26 +196,17 @@
 	}
 
 	/// <summary>
-	/// Writes directly into didValue through the out argument; a null or unparseable string is a
-	/// definition error.
+	/// Sets didValue. A null string, text that is not a number and a number that does not fit the
+	/// two bytes of a DID are all definition errors.
 	/// </summary>
 	private void ParseDidValue(string didValueAsString)
 	{
-		if (didValueAsString is not null)
-		{
-			if (didValueAsString.TryParseHexOrDecimal<int>(out didValue))
-			{
-
-			}
-			else
-			{
-				throw new VehicleTypeDefinitionInvalidException("node DidValue with value '" + didValueAsString + "' is not a valid hexadecimal or decimal number");
-			}
-		}
-		else
+		if (didValueAsString is null)
 		{
 			throw new VehicleTypeDefinitionInvalidException("nodeDidValue is null. that should be the did value");
 		}
+
+		didValue = ParseNumberInRange("DidValue", didValueAsString, HighestDidValue);
 	}
 
 
@@ -211,21 +223,15 @@
 
 	/// <summary>
 	/// The response length is optional: the property is cleared first and a null string leaves it
-	/// null, while text that is present but not a number throws.
+	/// null, while text that is present but not a number throws, and so does a negative number.
+	/// There is no upper limit beyond that of int.
 	/// </summary>
 	private void ParseHexOrDecimalForResponseLength(string responseLengthAsString)
 	{
 		SizeOfRequestedDataInBytes = null;
 		if (responseLengthAsString is not null)
 		{
-			if (responseLengthAsString.TryParseHexOrDecimal<int>(out int value))
-			{
-				SizeOfRequestedDataInBytes = value;
-			}
-			else
-			{
-				throw new VehicleTypeDefinitionInvalidException("node DID expected response length with value '" + responseLengthAsString + "' is not a valid hexadecimal or decimal number");
-			}
+			SizeOfRequestedDataInBytes = ParseNumberInRange("DID expected response length", responseLengthAsString, int.MaxValue);
 		}
 	}
 
@@ -237,7 +243,8 @@
 	/// A null node selects functional addressing and leaves both addresses and the CAN ID size at
 	/// their defaults. A present node makes all three children mandatory: outgoing address,
 	/// incoming address and RequestDatagramSize. Each is parsed into its backing field or reported
-	/// as missing or invalid.
+	/// as missing or invalid. Both addresses have to be possible CAN IDs, and they have to differ,
+	/// because the tester and the control unit each send with an ID of their own.
 	/// </summary>
 	private void ParseAddressingNode(NamedNode addressingNode)
 	{
@@ -246,39 +253,10 @@
 		if (addressingNode is not null)
 		{
 			ChildNodes childs = addressingNode.ChildNodes;
-			string valueAsString = childs.GetNodeValue("OutgoingRequestAddress");
-			if (valueAsString is not null)
-			{
-				if (valueAsString.TryParseHexOrDecimal<int>(out outgoingRequestAddress))
-				{
-
-				}
-				else
-				{
-					throw new VehicleTypeDefinitionInvalidException("node OutgoingRequestAddress with value '" + valueAsString + "' is not a valid hexadecimal or decimal number");
-				}
-			}
-			else
-			{
-				throw new VehicleTypeDefinitionInvalidException("nodeOutgoingRequestAddress is missing");
-			}
-			valueAsString = childs.GetNodeValue("IncomingResponseAddress");
-			if (valueAsString is not null)
-			{
-				if (valueAsString.TryParseHexOrDecimal<int>(out incomingResponseAddress))
-				{
-
-				}
-				else
-				{
-					throw new VehicleTypeDefinitionInvalidException("node IncomingResponseAddress with value '" + valueAsString + "' is not a valid hexadecimal or decimal number");
-				}
-			}
-			else
-			{
-				throw new VehicleTypeDefinitionInvalidException("nodeIncomingResponseAddress is missing");
-			}
-			valueAsString = childs.GetNodeValue("RequestDatagramSize");
+			outgoingRequestAddress = ParseRequiredCanId(childs, "OutgoingRequestAddress");
+			incomingResponseAddress = ParseRequiredCanId(childs, "IncomingResponseAddress");
+
+			string valueAsString = childs.GetNodeValue("RequestDatagramSize");
 			if (valueAsString is not null)
 			{
 				if (ConfigurationValueConversion.TryParseCanIdSize(valueAsString, out datagramSizeRequestId))
@@ -300,6 +278,12 @@
 			{
 				throw new VehicleTypeDefinitionInvalidException("nodeRequestDatagramSize is missing");
 			}
+
+			// Checked last, so that a missing or invalid size is still reported first.
+			if (outgoingRequestAddress == incomingResponseAddress)
+			{
+				throw new VehicleTypeDefinitionInvalidException("nodes OutgoingRequestAddress and IncomingResponseAddress both have the value 0x" + outgoingRequestAddress.ToString("X") + ", but a request and its response need different addresses");
+			}
 		}
 	}
 
@@ -357,4 +341,41 @@
 	}
 
 
+	/// <summary>
+	/// Reads a mandatory child of the addressing node that holds a CAN ID. A missing child, text
+	/// that is not a number and a number beyond 29 bits are all definition errors.
+	/// </summary>
+	private static int ParseRequiredCanId(ChildNodes addressingChilds, string nodeName)
+	{
+		string valueAsString = addressingChilds.GetNodeValue(nodeName);
+		if (valueAsString is null)
+		{
+			throw new VehicleTypeDefinitionInvalidException("node" + nodeName + " is missing");
+		}
+
+		return ParseNumberInRange(nodeName, valueAsString, HighestCanId);
+	}
+
+
+	/// <summary>
+	/// Parses hexadecimal or decimal text and accepts it only within 0 to highestValue, both ends
+	/// included. The text must not be null; callers decide what a missing value means. nodeName is
+	/// used for the error messages only.
+	/// </summary>
+	private static int ParseNumberInRange(string nodeName, string valueAsString, int highestValue)
+	{
+		if (!valueAsString.TryParseHexOrDecimal<int>(out int value))
+		{
+			throw new VehicleTypeDefinitionInvalidException("node " + nodeName + " with value '" + valueAsString + "' is not a valid hexadecimal or decimal number");
+		}
+
+		if (value < 0 || value > highestValue)
+		{
+			throw new VehicleTypeDefinitionInvalidException("node " + nodeName + " with value '" + valueAsString + "' is outside the range 0 to 0x" + highestValue.ToString("X"));
+		}
+
+		return value;
+	}
+
+
 }
